When an export from the draw view fails or is cancelled partway, the actions keep the name, number, category, note and label overlays picked in the export dialog. The view's own overlay settings only come back after a successful export. The view should show its own overlays again however a started export ends. Opening the export dialog and backing out should also not leave an export manager behind undisposed. The export handler does all of this in one long body, so please separate its steps while reworking it. What a successful export saves must not change.

The export handler borrows state from the draw view while it runs. Before the video is written, every action in the dialog's sorted list has its overlay settings reset and is then given the dialog's five include flags: action name, action number, category name, notes and labels. Those are the same action objects the handler later resets or hands SetOverlaySettings, so the borrowing has to be undone once the export is over.

Today the undoing sits after the try/finally around Export. The finally block only disposes the manager, and the loop that puts the overlays back comes later in the method. The existing comment says as much: an exception still propagates, so the loop runs only after a normal return. If Export throws, or if it reports cancellation by throwing, which is probably how it reacts to the token, the actions keep the dialog's choices.

Take a concrete case. The view model has IsActionVideoRemarkEnabled false, and in the dialog the user ticks IncludeNotes and leaves the other four flags off. The first loop resets each action and the second sets IncludeNotes to true. Export then throws halfway through. Under the present lines the manager is disposed, the exception leaves the function, and every action still has IncludeNotes true although remarks are switched off in the view. With the restore inside the finally, each action gets ResetOverlaySettings before the exception travels on.

The other branch matters too. Suppose remarks are enabled, the view shows category names only, and the dialog asks for action numbers only. After a failed run today the actions carry numbers and no category. With the restore in the finally, SetOverlaySettings is called with the view model's own flags, so the category name comes back and the number goes. That is exactly what a successful run already does, so I need no second notion of what the view should look like at rest.

I considered recording each action's five flags before the run and writing them back afterwards. The code already has a rule for the resting state, namely the view model's action-video flags when remarks are on and a reset when they are off. A snapshot would introduce a second rule that could disagree with the first, and it would change what a successful export leaves behind. Reusing the existing rule for every ending is smaller and easier to trust.

The short delay before the export also sits outside the try at the moment, after the overlays have been changed. The new try therefore starts before the overlays are applied. If applying them fails partway through the list, the actions already touched are put back as well. The early return on a token that is already cancelled stays above all this, so a run that never starts touches no action.

The manager has a related problem. It is created as soon as the handler runs, before the export function exists, yet the only Dispose call is inside that function. If the user closes the options dialog without exporting, or cancellation was already requested on entry, nothing disposes it. A second call of the same function would also be handed a manager that the first call had disposed, though I do not know whether the dialog ever makes one.

I could keep the early creation and remember in a flag whether the run took place, disposing the manager afterwards if it did not. That adds a variable only to compensate for creating the object too soon. Nothing between the creation and the export function needs the manager apart from the progress subscription, so creating it at the start of a run is the simpler ownership: the run that makes it also disposes it, and a dismissed dialog never makes one.

This does move the construction to whatever context the progress dialog uses to call the function. The function already sets ProgressTitle on the shared dialog view model there, so it is probably the UI thread, but that should be checked against the dialog's own code. The progress handler keeps its behaviour: a value of 0 switches the title to uploading, the link fields are filled only with a non-empty token, and they are blanked otherwise.

Inside the finally I keep the present order, with Dispose first and the overlays second. Putting the overlays back first would alter the actions while the manager might still be reading them after a cancellation. The price is that an exception from Dispose itself would skip the restore. I accept that, since a throwing Dispose is a fault of its own. The original exception is still not swallowed, so the progress dialog can tell a failure from a success as it does now.

To make the handler readable I move four steps into private methods: building the wired manager, applying the dialog's overlays, restoring the view's overlays, and storing the overlay choices in the configuration. The methods take the options dialog model and loop over its SortedActionList, so they work on the same list as before. I keep the reset and the assignment as two passes, so every action is still cleared before any receives its flags.

The stored result of a successful export has to remain the same. The nine include flags are copied from the dialog as before, only through one configuration reference rather than a lookup per line. That is safe because the existing lines rely on separate lookups reaching the same object. The codec assignment stays where it is, since it depends on the bitrate local. The two exported flags become one comparison: "NormalExport" gives VideoExported true and DrawnElementsVideoExported false, while null or "drawings" gives the reverse, exactly as the if and else do now.

One ordering deserves care. The comment after the exported flags says LastVideoExportSuccessfull reads this view model's remark setting before the dialog's value goes into the configuration. It would be tempting to store the remark setting together with the other choices, but the view model's property may well be backed by that configuration. I leave the assignment out of the new method so the order holds. The separate ExportAnalysisVideoCommand route, which the draw view runs with its own sources, probably manages overlays by itself and is worth a later look.

A test should run the export function with an Export that throws and check that each action carries the view model's overlays afterwards, once with remarks enabled and once with them disabled, and that the exception still reaches the dialog. A second should hand in a token that is already cancelled and check that no overlay changes. A third should complete normally and compare the stored include flags, codec and exported flags for "NormalExport" and for null. Replacing the dialog and the manager probably needs some test scaffolding, as both are created directly in this code.

@@ -1,11 +1,12 @@
 /*
  * Handles the draw view's video export, deleting an action's drawings, creating an action playlist
  * and adding video actions made from file paths. For export, it builds an options dialog model and
- * a VideoExportManager, wires the manager's progress reports into the shared
- * ProgressDialogViewModel, and hands that view model a save-path callback and a local export
- * function to run. When the dialog reports Completed, it copies the dialog's choices into the
+ * hands the shared ProgressDialogViewModel a save-path callback and a local export function to
+ * run. Each run of that function creates its own VideoExportManager, wires the manager's progress
+ * reports into the progress dialog and disposes the manager again.
+ * When the dialog reports Completed, it copies the dialog's choices into the
  * current configuration and saves it. While exporting, the overlay settings of the sorted actions
- * follow the dialog. After a successful export they are set again from this view model's
+ * follow the dialog. However the run ends, they are then set again from this view model's
  * action-video flags. The playlist and path handlers end the same way: they rebuild the filtered
  * action view and call SaveChanges.
  */
@@ -36,7 +37,8 @@
         /// <summary>
         /// The parameter "drawings" turns on the drawings flag passed to Export, and "NormalExport"
         /// picks which exported flag is stored. Any other value, null included, is stored as a
-        /// drawn-elements export.
+        /// drawn-elements export. The sorted actions get this view model's overlays back whether the
+        /// export succeeds, fails or is cancelled.
         /// </summary>
         async void BtnExport_Click(object parameter)
         {
@@ -47,33 +49,6 @@
                 ExportType = (VideoExportType)2,
                 IsUploadToCloudOptionSelected = false
             };
-
-            var vem = new VideoExportManager(new IExportAPI(), new CloudNotesUploader());
-
-            // This runs on every progress report. A value of 0 switches the title to uploading.
-            // The link fields are filled only once the manager holds a non-empty generated token;
-            // otherwise they are blanked so no link shows without a token.
-            vem.ProgressChanged += (o, e) =>
-               {
-                   if (e == 0)
-                   {
-                       ProgressDialogViewModel.ProgressTitle = Labels.GetLabel("VideoExportProgressDialog_UploadingVideo");
-                   }
-
-                   if (!string.IsNullOrEmpty(vem.generatedToken))
-                   {
-                       // The progress value itself, cast to int, is written into ExportType.
-                       ProgressDialogViewModel.ExportType = (int)e;
-                       ProgressDialogViewModel.URLGenerated = vem.generatedURL;
-                       ProgressDialogViewModel.ShortLink = vem.shortLink;
-                   }
-                   else
-                   {
-                       ProgressDialogViewModel.ExportOptionsDialog_DisplayedTextForLinkShare = string.Empty;
-                       ProgressDialogViewModel.URLGenerated = string.Empty;
-                       ProgressDialogViewModel.ShortLink = string.Empty;
-                   }
-               };
 
             // The save-dialog lambda passed to the progress dialog assigns filepath, and
             // ExportProcessFunc reads it through the same closure, so the export uses whatever
@@ -85,7 +60,8 @@
             var framerateDouble = vm.Framerate;
 
             // Runs under the progress dialog's cancellation token. If cancellation was already
-            // requested, it returns before any overlay setting is touched.
+            // requested, it returns before a manager is created or any overlay setting is touched.
+            // Past that check, both are cleaned up however the run ends.
             async Task ExportProcessFunc(CancellationToken cancellationToken)
             {
                 if (cancellationToken.IsCancellationRequested) return;
@@ -97,26 +73,16 @@
 
                 ProgressDialogViewModel.ProgressTitle = Labels.GetLabel("VideoExportProgressDialog_ExportingVideo");
 
-                // Each action is reset first and then given the dialog's five include flags, so
-                // every sorted action carries this run's overlay choices.
-                foreach (var item in vm.SortedActionList)
-                {
-                    item.ResetOverlaySettings();
-                }
-
-                foreach (var item in vm.SortedActionList)
-                {
-                    item.IncludeActionName = vm.IncludeActionName;
-                    item.IncludeActionNumber = vm.IncludeActionNumber;
-                    item.IncludeCategoryName = vm.IncludeCategoryName;
-                    item.IncludeNotes = vm.IncludeNotes;
-                    item.IncludeLabels = vm.IncludeLabels;
-                }
-
-                await Task.Delay(100);
+                // The manager belongs to this run alone, so a dialog that is dismissed without
+                // exporting never creates one.
+                var vem = CreateDrawExportManager();
 
                 try
                 {
+                    ApplyDialogOverlays(vm);
+
+                    await Task.Delay(100);
+
                     // Export gets a copy of the sorted list. The message-box callback shows the
                     // box directly on the UI thread and otherwise marshals to it. An empty action
                     // is passed as the other callback.
@@ -134,25 +100,11 @@
                 }
                 finally
                 {
-                    // The manager is disposed whether Export finishes, throws or is cancelled. An
-                    // exception still propagates, so the restore loop below runs only after a
-                    // normal return.
+                    // Both steps run whether Export finishes, throws or is cancelled. An exception
+                    // still propagates to the progress dialog afterwards. The manager goes first,
+                    // so the overlays do not change while it is still alive.
                     vem.Dispose();
-                }
-
-                // Overlays are restored from this view model's action-video settings when remarks
-                // are enabled, and cleared otherwise. Note that labels come from this view model's
-                // IncludeLabels, not from the dialog's.
-                foreach (var item in vm.SortedActionList)
-                {
-                    if (IsActionVideoRemarkEnabled)
-                    {
-                        item.SetOverlaySettings(IncludeActionVideoCategoryName, IncludeActionVideoActionName, IncludeActionVideoNote, IncludeLabels, IncludeActionVideoActionNumber);
-                    }
-                    else
-                    {
-                        item.ResetOverlaySettings();
-                    }
+                    RestoreActionVideoOverlays(vm);
                 }
             }
 
@@ -169,29 +121,15 @@
                 // analytics.
                 AnalyticsProvider.Instance.SendEvent("BtnExport", "Play Draw Video Success", ExportOptionsDialogViewModel.GetExportTypeString(vm.ExportType), true);
 
-                AnalysisService.GetCurrentConfiguration().IncludeActionNumber = vm.IncludeActionNumber;
-                AnalysisService.GetCurrentConfiguration().IncludeActionName = vm.IncludeActionName;
-                AnalysisService.GetCurrentConfiguration().IncludeCategoryName = vm.IncludeCategoryName;
-                AnalysisService.GetCurrentConfiguration().IncludeActionVideoActionNumber = vm.IncludeActionVideoActionNumber;
-                AnalysisService.GetCurrentConfiguration().IncludeActionVideoActionName = vm.IncludeActionVideoActionName;
-                AnalysisService.GetCurrentConfiguration().IncludeActionVideoCategoryName = vm.IncludeActionVideoCategoryName;
-                AnalysisService.GetCurrentConfiguration().IncludeNotes = vm.IncludeNotes;
-                AnalysisService.GetCurrentConfiguration().IncludeActionVideoNote = vm.IncludeActionVideoNote;
-                AnalysisService.GetCurrentConfiguration().IncludeLabels = vm.IncludeLabels;
+                StoreDialogOverlayChoices(vm);
+
                 // The codec is taken from the bitrate read when the export ran.
                 AnalysisService.GetCurrentConfiguration().Codec = bitrate.Codec;
 
                 // save exported elements state
-                if (parameter as string == "NormalExport")
-                {
-                    AnalysisService.GetCurrentConfiguration().DrawnElementsVideoExported = false;
-                    AnalysisService.GetCurrentConfiguration().VideoExported = true;
-                }
-                else
-                {
-                    AnalysisService.GetCurrentConfiguration().DrawnElementsVideoExported = true;
-                    AnalysisService.GetCurrentConfiguration().VideoExported = false;
-                }
+                var isNormalExport = parameter as string == "NormalExport";
+                AnalysisService.GetCurrentConfiguration().DrawnElementsVideoExported = !isNormalExport;
+                AnalysisService.GetCurrentConfiguration().VideoExported = isNormalExport;
 
                 // This uses this view model's IsActionVideoRemarkEnabled, read before the dialog's
                 // value is stored in the configuration below.
@@ -217,6 +155,102 @@
             {
                 AnalyticsProvider.Instance.SendEvent("BtnExport", "Play Draw Video Interrupted", vm.LinkShared ? "True" : "False", true);
             }
+        }
+
+        /// <summary>
+        /// Builds the manager for one export run, with its progress reports wired into the shared
+        /// ProgressDialogViewModel. The caller disposes it.
+        /// </summary>
+        private VideoExportManager CreateDrawExportManager()
+        {
+            var vem = new VideoExportManager(new IExportAPI(), new CloudNotesUploader());
+
+            // This runs on every progress report. A value of 0 switches the title to uploading.
+            // The link fields are filled only once the manager holds a non-empty generated token;
+            // otherwise they are blanked so no link shows without a token.
+            vem.ProgressChanged += (o, e) =>
+            {
+                if (e == 0)
+                {
+                    ProgressDialogViewModel.ProgressTitle = Labels.GetLabel("VideoExportProgressDialog_UploadingVideo");
+                }
+
+                if (!string.IsNullOrEmpty(vem.generatedToken))
+                {
+                    // The progress value itself, cast to int, is written into ExportType.
+                    ProgressDialogViewModel.ExportType = (int)e;
+                    ProgressDialogViewModel.URLGenerated = vem.generatedURL;
+                    ProgressDialogViewModel.ShortLink = vem.shortLink;
+                }
+                else
+                {
+                    ProgressDialogViewModel.ExportOptionsDialog_DisplayedTextForLinkShare = string.Empty;
+                    ProgressDialogViewModel.URLGenerated = string.Empty;
+                    ProgressDialogViewModel.ShortLink = string.Empty;
+                }
+            };
+
+            return vem;
+        }
+
+        /// <summary>
+        /// Resets every sorted action first and then gives it the dialog's five include flags, so
+        /// all of them carry this run's overlay choices.
+        /// </summary>
+        private void ApplyDialogOverlays(ExportOptionsDialogViewModel options)
+        {
+            foreach (var item in options.SortedActionList)
+            {
+                item.ResetOverlaySettings();
+            }
+
+            foreach (var item in options.SortedActionList)
+            {
+                item.IncludeActionName = options.IncludeActionName;
+                item.IncludeActionNumber = options.IncludeActionNumber;
+                item.IncludeCategoryName = options.IncludeCategoryName;
+                item.IncludeNotes = options.IncludeNotes;
+                item.IncludeLabels = options.IncludeLabels;
+            }
+        }
+
+        /// <summary>
+        /// Sets the overlays from this view model's action-video settings when remarks are enabled,
+        /// and clears them otherwise. Labels come from this view model's IncludeLabels, not from
+        /// the dialog's.
+        /// </summary>
+        private void RestoreActionVideoOverlays(ExportOptionsDialogViewModel options)
+        {
+            foreach (var item in options.SortedActionList)
+            {
+                if (IsActionVideoRemarkEnabled)
+                {
+                    item.SetOverlaySettings(IncludeActionVideoCategoryName, IncludeActionVideoActionName, IncludeActionVideoNote, IncludeLabels, IncludeActionVideoActionNumber);
+                }
+                else
+                {
+                    item.ResetOverlaySettings();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the dialog's include flags into the current configuration without saving it. The
+        /// remark setting is left to the caller, which has to store it last.
+        /// </summary>
+        private void StoreDialogOverlayChoices(ExportOptionsDialogViewModel options)
+        {
+            var configuration = AnalysisService.GetCurrentConfiguration();
+
+            configuration.IncludeActionNumber = options.IncludeActionNumber;
+            configuration.IncludeActionName = options.IncludeActionName;
+            configuration.IncludeCategoryName = options.IncludeCategoryName;
+            configuration.IncludeActionVideoActionNumber = options.IncludeActionVideoActionNumber;
+            configuration.IncludeActionVideoActionName = options.IncludeActionVideoActionName;
+            configuration.IncludeActionVideoCategoryName = options.IncludeActionVideoCategoryName;
+            configuration.IncludeNotes = options.IncludeNotes;
+            configuration.IncludeActionVideoNote = options.IncludeActionVideoNote;
+            configuration.IncludeLabels = options.IncludeLabels;
         }
 
         /// <summary>
